Today the integration service can only be running or stopped. An operator who wants polling to halt for a while, for example while the log folder is cleaned up or the offline queue is inspected, has to stop the service. Stopping also ends the heartbeat, so the server sees the machine as gone. The service should accept Pause and Continue from the service console. While paused it should not process the log file or replay offline messages, but it should keep sending heartbeats. Continue should resume polling on the normal interval. Both transitions should be written to the event log.

The service drives all of its work from two System.Timers.Timer instances created in OnStart. The 5000 ms poll timer calls Supervisor.ProcessLogFile and, when Utilities.ConnectedToInternet returns true, CheckForOfflineFiles. The 60000 ms heartbeat timer calls HeartBeatManager.SendHeartbeatService. The poll handler stops its own timer at the start of a tick. In its finally block it re-arms the timer unless serviceStopping is set, and only OnStop sets that flag. Nothing in the class lets polling be suspended while the process stays up. The constructor never sets CanPauseAndContinue, so ServiceBase probably leaves it at its default of false, and the service control manager rejects a Pause request.

The gap is real for a service like this. Its job is to watch a log file and replay queued .ped files. Both touch files an operator may want to handle by hand: CheckForOfflineFiles deletes anything older than seven days, and ProcessMessageFile deletes files once they are submitted. Stopping the service is the only way to hold that work today, and a stopped service sends no heartbeats. So the wanted behaviour is a pause that holds polling and leaves the heartbeat running. The process is still alive and the server should go on seeing it.

The existing stop logic already shows how to halt the loop safely. OnStop sets serviceStopping before it stops the timer, so a tick that is mid-flight sees the flag in its finally block and does not restart the timer. I will mirror that with a second flag, servicePaused, and mark it volatile. OnPause and OnContinue run on the service control thread, and the Elapsed handler reads the flag on thread-pool threads. This matches the reasoning the file already gives for making _integratorSettings volatile.

OnPause sets servicePaused first and then disables and stops _timer if it exists, in the same order OnStop uses. OnContinue clears the flag and re-enables the timer, but only when _timer is not null and serviceStopping is false. If OnStart found no settings file, it never created a timer, and a Continue in that state must not throw a NullReferenceException. Each override writes an Information entry to the event log under "VBIntegratorService", as start and stop do. Each wraps its work in a try/catch that logs "Error Pausing Service" or "Error Continuing Service". OnStop's handler has the same shape and does not call Utilities.ReportError, so these two do not either.

The poll handler needs two changes. The early return at the top becomes `if (serviceStopping || servicePaused) return;`. The return is inside the try, so the finally still runs, and its condition becomes `!serviceStopping && !servicePaused`. An Elapsed event queued just before the pause will therefore do no work and will not re-arm the timer. A tick already running when Pause arrives finishes its current ProcessLogFile or replay and then leaves the timer stopped. Suppose the operator pauses two seconds into a slow replay. Today there is no pause at all. With the new code the replay completes, the finally sees servicePaused as true, and no new tick is scheduled until Continue.

The heartbeat timer is left alone on purpose. I considered stopping it in OnPause, but then a paused service would look the same to the server as a dead one. Avoiding that is the reason to pause rather than stop. The header comment and the new field's doc comment will say that heartbeats continue while paused.

The constructor gains `CanPauseAndContinue = true;` right after InitializeComponent. If the designer file already sets this property, which is probably not the case, assigning it again does no harm. Placing it after InitializeComponent means our value wins either way. It stays outside the existing try block. The try there is meant for the ServicePointManager setting, and a failure to set a ServiceBase property is not something that block should swallow.

One edge case is a Continue that arrives while a tick started before the pause is still running. OnContinue restarts the timer, and the running tick's finally then also sets Enabled and calls Start. That second call is harmless because the timer is already enabled. Overlap would need the old tick to still be running a full 5000 ms after Continue. The poll loop otherwise stops its timer during a tick so that a slow tick cannot overlap the next one, but I won't add extra locking for it. Another case is Stop while paused. OnStop sets serviceStopping and stops an already stopped timer, which is fine. OnContinue also checks serviceStopping, so a late Continue can never revive a stopping service.

The file-header comment currently says the timer re-arms unless OnStop has set serviceStopping. That will no longer be the whole story, so it has to name the pause flag as well. The doc comment on serviceStopping stays accurate as written.

A test should pin down three things. After OnPause, calling the Elapsed handler must not invoke Supervisor.ProcessLogFile and must leave _timer disabled. After OnContinue, _timer must be enabled again, and the next tick must process the log. With _integratorSettings null and no timer created, OnContinue must complete without an error entry. A heartbeat check while paused should also confirm that SendHeartbeatService is still called each minute.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that, once settings load in OnStart, polls every 5 seconds and sends a
  * heartbeat every minute. Each poll tick stops its own timer, has Supervisor forward new log
  * lines, replays queued offline message files when the machine is online, and then re-arms the
- * timer unless OnStop has set serviceStopping. The static _integratorSettings is set once in
+ * timer unless OnStop has set serviceStopping or OnPause has set servicePaused. Pausing holds
+ * polling only; heartbeats keep running. The static _integratorSettings is set once in
  * OnStart and read by both timer handlers. Errors go to the event log, and most are also passed to
  * Utilities.ReportError.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private bool serviceStopping;
 
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue. While it is set the poll loop does no work and
+        /// does not re-arm itself; the heartbeat timer keeps running so the server still sees the
+        /// machine.
+        /// </summary>
+        private volatile bool servicePaused;
+
         private object thisLock = new object();
 
         private int _interval;
@@ -42,6 +50,9 @@
         public IntegrationService()
         {
             InitializeComponent();
+
+            // Lets operators hold polling from the service console without stopping the service.
+            CanPauseAndContinue = true;
 
             try
             {
@@ -126,13 +137,55 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            try
+            {
+                // Same ordering as OnStop: the flag is set first so a tick already running sees it
+                // in its finally block and does not restart the timer.
+                servicePaused = true;
+                if (_timer != null)
+                {
+                    _timer.Enabled = false;
+                    _timer.Stop();
+                }
+
+                EventLog.WriteEntry("VBIntegratorService", "VBIntegratorService paused.", EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("VBIntegratorService", "Error Pausing Service" + "\n\n" + Utilities.FormatException(ex), EventLogEntryType.Error);
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                servicePaused = false;
+
+                // No timer exists when OnStart found no settings, so there is nothing to resume.
+                if (_timer != null && !serviceStopping)
+                {
+                    _timer.Enabled = true;
+                    _timer.Start();
+                }
+
+                EventLog.WriteEntry("VBIntegratorService", "VBIntegratorService continued.", EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("VBIntegratorService", "Error Continuing Service" + "\n\n" + Utilities.FormatException(ex), EventLogEntryType.Error);
+            }
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Debug.WriteLine("_timer_Elapsed at " + $"{DateTime.Now:T}");
 
             try
             {
-                if (serviceStopping) return;
+                if (serviceStopping || servicePaused) return;
 
                 // Pausing the timer keeps a slow ProcessLogFile or replay from overlapping with
                 // the next Elapsed event.
@@ -159,8 +212,9 @@
             }
             finally
             {
-                // Runs after an exception too, so one failing tick does not end polling.
-                if (!serviceStopping)
+                // Runs after an exception too, so one failing tick does not end polling. A pause
+                // leaves the timer stopped until OnContinue re-arms it.
+                if (!serviceStopping && !servicePaused)
                 {
                     Debug.WriteLine("Time restarting at " + $"{DateTime.Now:T}" + ", _interval = " + _interval);
                     _timer.Enabled = true;
